When an operator sends a command to a session, or closes one, the main form never says what happened. A failed write or close is swallowed silently, and so is the case where the chosen session has gone by the time the dialog closes. The operator cannot tell success from failure.

After either action, show how many sessions with the chosen name were matched, how many succeeded, and the reason for each failure. Say so when none is available any more. Stay quiet if no session was chosen. One failing session must still not stop the others.

Both handlers end the same way: the dialog closes, two loops go through the primary and the secondary sessions, and every session that passes the loop's state checks and whose Name equals the chosen one gets a write or a Close. Nothing after those loops tells the operator anything. The comment beside the primary write even admits it: write errors fall into the empty catch, and the user gets no feedback.

That matters because these are manual operations on live connections. Someone who sends a command wants to know whether it went out before deciding what to do next. Today a successful write, a write that throws and a name that no longer matches anything all look identical on screen. The likely reaction is to send the command again, which is a poor habit when the first one may have arrived.

The cause is the shape of the try blocks. The single catch around each slot covers both the test in the if and the action inside it. An empty slot throws on the first property access, and that is routine, so the catch has to stay quiet. But a broken stream lands in the very same catch. Reporting from there would produce a complaint for every unused slot in the array, which would be worse than silence.

So I separate the two. The outer try keeps its present role of skipping slots that cannot be examined. Once the condition has held, I count the session as matched and run the action in a try of its own, whose catch keeps the exception message together with the kind of session and its slot index. The loop then carries on, so one bad session still does not stop the others.

An alternative is to test each slot for null and drop the outer try altogether. I decide against it. These sessions are probably changed by other threads while the form walks the arrays, so a slot can empty between a null test and the next property read. The outer catch absorbs that today, and I want to keep it. If a slot empties after the match, the inner catch reports it as a failure, which is fair, since the operator's request did not reach that session.

I also consider folding the four loops into one routine that takes a delegate. The conditions are not the same, though: sending to a primary session also requires IsBase, while closing one does not, and the secondary loops have no such test. A shared routine would hide those differences behind parameters, and the two kinds of session may well have different types. Keeping the loops and sharing only the reporting is the smaller risk.

Take an example. Suppose the operator picks base7, and that name belongs to a primary session in slot 3 and a secondary one in slot 12, whose stream throws with the message "broken pipe". Under the present lines the primary session gets the bytes, the secondary exception disappears, and the handler returns with nothing shown. Under the new lines the box reads "Command sent to 1 of 2 session(s) named 'base7'." and below it "Secondary session in slot 12: broken pipe".

Now suppose base7 drops while the dialog is still open. At present the loops find no match and the handler finishes silently, exactly as it does after a good send. With the change, the matched count is still 0 after both loops, so the operator reads "No available session named 'base7' was found." I say available rather than connected because the conditions ask for more than IsConnected.

The zero case needs some care. If the dialog is dismissed, the name probably comes back empty or null, and a box about a session with no name would only be noise. So with no match and no name, nothing is shown. A session that really has an empty Name and does match is still reported, because the matched count is looked at first.

Closing has one more subtlety. The present primary line discards the result of Close, which is a bool. I read true as success and treat false as a failure with its own reason, since a refusal that goes unmentioned is the very problem I am fixing. That reading of the result should be checked against the session class. For secondary sessions I do not rely on a return value: a Close that returns without throwing counts as closed, which is the most I can safely claim there.

The word "sent" needs the same honesty. Stream.Write returning normally means the bytes were handed over locally, not that the other end acted on them. Waiting for a reply would mean touching the protocol and holding up the form, and I want neither. The bytes themselves stay as they are: ASCII encoding of the command followed by the same looked-up suffix, 94982 for primary and 94990 for secondary sessions.

The new texts are plain literals in the code instead of entries fetched by number from Resources2.StringLookup. That table belongs elsewhere, and inventing numbers for it would be wrong. The header comment says all message texts come from the lookup, so it has to name this exception. The comment on the outer try in CloseSelectedConnections also claims that the user never sees an error message from the handler, which stops being true once failures are listed. I narrow it to what that try still hides.

On the timing side, the outcome is shown only once, after both loops have finished. A box inside a loop would hold up the remaining sessions until somebody clicked it away, so I gather the failures in a string and show everything together. The visible cost is one extra box to dismiss after each send or close, including the successful ones. I accept that, because the confirmation of success is half of what is missing.

Tests should pin the cases where the results differ: one match that succeeds gives 1 of 1 with no further lines; two sessions with the same name where one throws gives 1 of 2 plus one line with the right kind and slot; a primary Close returning false counts as matched but not closed; a name with no match gives the not-found text; and an empty name with no match shows nothing. It is also worth checking that empty slots never appear among the failures, and that a session after a failing one still gets its command.

@@ -5,9 +5,10 @@
  * emails through CORS_User.emailclass and may hand a job to Config.DispatchWorker.ServerRunner.
  * ShowDailyStatistics counts today's rows by status and shows percentages in a message box. The
  * session handlers share the PrimarySessions and SecondarySessions arrays of SessionStore: they
- * list connected sessions in a dialog and then write a command to, or close, the chosen one, or
- * report connection and memory state while tearing down dead primary sessions. Column names,
- * literal values, queries and message texts all come from Resources2.StringLookup by number, and
+ * list connected sessions in a dialog, write a command to, or close, the chosen one and show the
+ * outcome, or report connection and memory state while tearing down dead primary sessions. Column
+ * names, literal values, queries and message texts come from Resources2.StringLookup by number,
+ * except for the texts about the outcome of a send or close, which are literals here, and
  * each handler with a body first checks a numbered flag there: four of them skip all work when it
  * is set, while CloseSelectedConnections works only when it is set.
  */
@@ -329,6 +330,9 @@
                 // An empty command means nothing is sent.
                 if (commandDialog.command != "" && SessionStore != null)
                 {
+                    int matched = 0;
+                    int sent = 0;
+                    string failures = "";
                     for (int i = 0; i < SessionStore.PrimarySessions.Length; i++)
                     {
                         try
@@ -337,12 +341,21 @@
                             // that name receives the command.
                             if (SessionStore.PrimarySessions != null && SessionStore.PrimarySessions[i].IsConnected && SessionStore.PrimarySessions[i].IsAlive && SessionStore.PrimarySessions[i].IsBase && SessionStore.PrimarySessions[i].Name == commandDialog.server)
                             {
-                                // Encoding.ASCII replaces any non-ASCII character with '?'; a
-                                // looked-up suffix is appended to the command before encoding.
-                                Byte[] data = System.Text.Encoding.ASCII.GetBytes(commandDialog.command + Resources2.StringLookup.GetString(94982));
-                                // Write errors fall into the empty catch, and the user gets no
-                                // feedback.
-                                SessionStore.PrimarySessions[i].Stream.Write(data, 0, data.Length);
+                                matched++;
+                                // The inner try keeps write errors apart from the empty slots
+                                // that the outer catch skips, so only real failures are reported.
+                                try
+                                {
+                                    // Encoding.ASCII replaces any non-ASCII character with '?'; a
+                                    // looked-up suffix is appended to the command before encoding.
+                                    Byte[] data = System.Text.Encoding.ASCII.GetBytes(commandDialog.command + Resources2.StringLookup.GetString(94982));
+                                    SessionStore.PrimarySessions[i].Stream.Write(data, 0, data.Length);
+                                    sent++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures += DescribeSessionFailure("Primary", i, ex.Message);
+                                }
                             }
                         }
                         catch
@@ -355,16 +368,48 @@
                         {
                             if (SessionStore.SecondarySessions != null && SessionStore.SecondarySessions[i].IsConnected && SessionStore.SecondarySessions[i].IsAlive && SessionStore.SecondarySessions[i].Name == commandDialog.server)
                             {
-                                Byte[] secondaryData = System.Text.Encoding.ASCII.GetBytes(commandDialog.command + Resources2.StringLookup.GetString(94990));
-                                SessionStore.SecondarySessions[i].Stream.Write(secondaryData, 0, secondaryData.Length);
+                                matched++;
+                                try
+                                {
+                                    Byte[] secondaryData = System.Text.Encoding.ASCII.GetBytes(commandDialog.command + Resources2.StringLookup.GetString(94990));
+                                    SessionStore.SecondarySessions[i].Stream.Write(secondaryData, 0, secondaryData.Length);
+                                    sent++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures += DescribeSessionFailure("Secondary", i, ex.Message);
+                                }
                             }
                         }
                         catch
                         {
                         }
                     }
-                }
-            }
+                    ShowSessionOutcome("Command sent to", commandDialog.server, matched, sent, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the sessions carrying the chosen name were handled successfully,
+        /// followed by one line for each that failed.
+        /// </summary>
+        private void ShowSessionOutcome(string action, string sessionName, int matched, int succeeded, string failures)
+        {
+            if (matched > 0)
+            {
+                MessageBox.Show(action + " " + succeeded.ToString() + " of " + matched.ToString() + " session(s) named '" + sessionName + "'." + failures);
+            }
+            else if (!string.IsNullOrEmpty(sessionName))
+            {
+                // With no match and no name, no session was chosen, so nothing is shown.
+                MessageBox.Show("No available session named '" + sessionName + "' was found.");
+            }
+        }
+
+        private string DescribeSessionFailure(string kind, int slot, string reason)
+        {
+            return Environment.NewLine + kind + " session in slot " + slot.ToString() + ": " + reason;
         }
 
         private void HandlePlaceholderOne(object e, BCGSoft.Controls.Shared.ExecuteCommandEventArgs g)
@@ -502,8 +547,8 @@
             // method does nothing.
             if (Resources2.StringLookup.IsFlagSet(644))
             {
-                // The outer try swallows everything, including dialog errors, so the user never
-                // sees an error message from this handler.
+                // The outer try silently swallows errors from listing the sessions and from the
+                // dialog; failures to close a chosen session are reported after the loops.
                 try
                 {
                     string serverList = "";
@@ -543,6 +588,9 @@
                     closeDialog.ShowDialog();
                     if (closeDialog.todo != "" && SessionStore != null)
                     {
+                        int matched = 0;
+                        int closed = 0;
+                        string failures = "";
                         for (int i = 0; i < SessionStore.PrimarySessions.Length; i++)
                         {
                             try
@@ -552,7 +600,22 @@
                                 // does that teardown only for sessions that report not alive.
                                 if (SessionStore.PrimarySessions != null && SessionStore.PrimarySessions[i].IsConnected && SessionStore.PrimarySessions[i].IsAlive && closeDialog.todo == SessionStore.PrimarySessions[i].Name)
                                 {
-                                    SessionStore.PrimarySessions[i].Close();
+                                    matched++;
+                                    try
+                                    {
+                                        if (SessionStore.PrimarySessions[i].Close())
+                                        {
+                                            closed++;
+                                        }
+                                        else
+                                        {
+                                            failures += DescribeSessionFailure("Primary", i, "the session did not close");
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures += DescribeSessionFailure("Primary", i, ex.Message);
+                                    }
                                 }
                             }
                             catch
@@ -565,13 +628,24 @@
                             {
                                 if (SessionStore.SecondarySessions != null && SessionStore.SecondarySessions[i].IsConnected && SessionStore.SecondarySessions[i].IsAlive && closeDialog.todo == SessionStore.SecondarySessions[i].Name)
                                 {
-                                    SessionStore.SecondarySessions[i].Close();
+                                    matched++;
+                                    // A Close that returns without throwing counts as closed.
+                                    try
+                                    {
+                                        SessionStore.SecondarySessions[i].Close();
+                                        closed++;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures += DescribeSessionFailure("Secondary", i, ex.Message);
+                                    }
                                 }
                             }
                             catch
                             {
                             }
                         }
+                        ShowSessionOutcome("Closed", closeDialog.todo, matched, closed, failures);
                     }
                 }
                 catch
